The downloaded detailed sales report has a file name that only says when it was generated, so reports for different periods can't be told apart once saved. The time part also contains colons, which Windows rejects. The name should show the period covered and be valid everywhere.

Today ExecuteAsync builds the name from a fixed prefix and DateTime.Now formatted with the invariant culture, then turns slashes and spaces into underscores. Nothing in the name comes from the request, so two reports for January and February that are generated a minute apart differ only in their clock time. The invariant general format also writes the time with colons, and neither Replace call touches them. Colons are not allowed in Windows file names, so a browser or client there has to rewrite the name when saving.

A third Replace would cure the colons but leave the period missing, and it would keep the month-first stamp that sorts badly. I prefer explicit format strings, which need no clean-up afterwards. I put the naming in a small private static method that takes the two dates and the generation time, so ExecuteAsync stays short and the result depends only on its arguments. The prefix and the .pdf extension stay as they are, and so does the local-time stamp, because the same period can be exported more than once.

For a request from 1 to 31 January 2024, generated on 5 February 2024 at 14:07:09, the present line gives print_documentdate_detailed_report_02_05_2024_14:07:09.pdf. The new one gives print_documentdate_detailed_report_2024-01-01_to_2024-01-31_20240205_140709.pdf. If both dates fall on 5 February, the period collapses to a single 2024-02-05 instead of repeating the day. Comparing the formatted days rather than the raw values means that 08:00 and 15:00 on one date still count as one day.

The summary on ExecuteAsync describes the old replacement of slashes and spaces, so it has to change too. Callers will notice the different name; anything that parses the old stamp would need adjusting, which still has to be checked, though it is probably only used as a download name. A test should pin down the range form, the single-day form with differing times, and the absence of colons and slashes under a non-invariant current culture.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The file name is stamped with the current local time in invariant-culture format, with
-        /// slashes and spaces turned into underscores.
+        /// The file name carries the requested period and the current local time, so that saved
+        /// reports can be told apart.
         /// </summary>
         public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByDateDetailedReportPdfQuery request, CancellationToken ct)
         {
@@ -49,9 +49,23 @@
 
             var pdfBytes = _pdfGenerator.GeneratePdf(reportData);
 
-            var fileName = $"print_documentdate_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+            var fileName = BuildFileName(request.StartDate, request.EndDate, DateTime.Now);
 
             return new ReportPdfResponse(fileName, pdfBytes);
+        }
+
+        /// <summary>
+        /// Uses only characters that are valid in file names on every platform. A period within one
+        /// day is written as that single day.
+        /// </summary>
+        private static string BuildFileName(DateTime startDate, DateTime endDate, DateTime generatedAt)
+        {
+            var start = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var end = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var period = start == end ? start : $"{start}_to_{end}";
+            var timestamp = generatedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            return $"print_documentdate_detailed_report_{period}_{timestamp}.pdf";
         }
 
         private async Task<SalesByDateReportData> GetReportDataAsync(
